Code that wants to send force output values has to know whether a force data session is already running. It must pick the start call or the update call itself, and even a single value has to be wrapped in a list and a dictionary. Every caller repeats that choice and can get it wrong.

Please let callers send values to any force output model in one call that starts a session when none is running and otherwise updates the running one, for several items or just one. Existing model classes and existing calls must keep working unchanged.

The interface offers two ways to push values to the ECU: StartForceDataSession and UpdateForceOutputValues. Both take the same List of ForceDataItem and the same Dictionary from Guid to byte array, and both return an Error. The only thing separating them from a caller's point of view is whether force data is already running, which the interface exposes through ForceRunning. So the knowledge needed to choose is on the model, but the choice itself is left to each caller.

That is awkward because the two signatures are identical. Nothing in the types stops a caller from starting when it should update, or from updating when no session exists. A caller with one slider and one value also has to build a list and a dictionary by hand before it can reach either method. I want one operation that means "put these values out", with the model's own state deciding which of the two calls is made.

The obvious place for such an operation is the interface itself, as another member. I rule that out because ForceOutputModel and ForceOutputModelH8 both implement this interface, and a composite model forwards calls such as StartForceDataSession to its current model. A new required member would break each implementing class until it gained a body, and every body would be the same. A default body on an interface member would avoid that, but it depends on a language version and runtime that I would have to confirm for this project.

Extension methods on IForceOutputModel fit better. They use only members that the interface already has, they work for every implementation including ones I do not know about, and they leave the contract for implementers exactly as it is. Putting them in a static class beside the interface and its delegates, in the same namespace, means that code which already imports the namespace for the interface gets them without another using directive. Besides the interface itself, the methods need only List, Dictionary, Guid, ForceDataItem and Error, which the signatures here already use, so no new import is needed.

The main method, SendForceOutputValues, takes the list and dictionary in the same shape as the two existing methods. It reads ForceRunning once. If that is true it returns the result of UpdateForceOutputValues, and if it is false it returns the result of StartForceDataSession. The arguments go through untouched, as the same objects, so whatever the model does with them today it still does.

Take a model with ForceRunning false, a list holding one item, and a dictionary with that item's key mapped to the bytes 0x01 and 0xF4. At present the caller has to read the flag and then call StartForceDataSession with both collections. With the new method the same arguments lead to exactly one StartForceDataSession call, and its Error comes back. If ForceRunning is true for the same arguments, exactly one UpdateForceOutputValues call is made and StartForceDataSession is not touched.

The single-value case, SendForceOutputValue, takes the item, its key and its bytes, wraps them in a one-element list and a one-entry dictionary, and hands them to the main method. I ask for the key explicitly rather than reading it from the item. The parameter documentation only says that the values are keyed on item, and guessing which property of ForceDataItem supplies that Guid would be a silent bug if I guessed wrong. Passing the key keeps that decision with the caller, who has to make it today anyway.

CanStartForceOutput deserves a deliberate decision. I could check it before starting, but then I would need something to return when it is false, and inventing an Error value here would bypass whatever the model reports by itself. So the method does not consult it, and its documentation says so. A caller that wants to disable a button still reads the property first, and a caller that goes ahead gets whatever StartForceDataSession returns.

A paused session is the other case to be honest about. The models have separate pause and resume operations, and I cannot assume from the flag's description whether a pause leaves ForceRunning true; that still has to be checked in each model. I do not want a send to resume output behind the user's back, because force output may move hardware. The method therefore never resumes anything, decides on the flag alone, and tells callers to resume a paused session before sending.

There is a small window between reading ForceRunning and making the call, and since the property has a setter the state could change in between. A caller that does the check by hand has the same window, so this is no worse, and closing it would need locking inside the models. I also leave the returned Error uninterpreted: there is no fallback from a failed update to a start, since a retry of that kind could hide a real communication fault.

The documentation around the existing members needs to follow. ForceRunning now steers a shared operation, so its remarks should say that it ought to match the state of the session. CanStartForceOutput should say that sending does not check it, and the start and update methods should point to the combined call for callers who do not track the state. The signatures themselves stay as they are, so existing callers and implementers compile as before.

Tests can use a fake model that records calls. They should pin down that a false flag gives one start and no update, that a true flag gives one update and no start, and that the Error returned is the one the model produced. For the single-value form they should check that the list holds just the given item and the dictionary just the given key with the same byte array. One more test should set CanStartForceOutput to false and confirm that the start still reaches the model, so that nobody later adds a silent refusal.

@@ -11,12 +11,20 @@
     /// <summary>
     /// Defines the force output model.
     /// </summary>
+    /// <remarks>
+    /// Callers that do not track whether a session is running can send values through
+    /// <see cref="ForceOutputModelExtensions"/> instead of choosing between start and update.
+    /// </remarks>
     public interface IForceOutputModel : IAppLayerModelBase, IDisposable, IActuatorModel
     {
         /// <summary>
         /// Indicates if force data is running.
         /// </summary>
         /// <value><c>true</c> if [force running]; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// <see cref="ForceOutputModelExtensions.SendForceOutputValues"/> reads this to decide between
+        /// starting a session and updating the running one, so it should match the state of the session.
+        /// </remarks>
         bool ForceRunning { get; set; }
 
         /// <summary>
@@ -42,6 +50,9 @@
         /// <summary>
         /// Gets a value indicating whether force output can be started.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ForceOutputModelExtensions.SendForceOutputValues"/> does not check this value.
+        /// </remarks>
         bool CanStartForceOutput { get; }
 
         /// <summary>
@@ -84,6 +95,9 @@
         /// </summary>
         /// <param name="dataItems">The force data items.</param>
         /// <param name="updateValues">The values to send, keyed on item.</param>
+        /// <remarks>
+        /// Use <see cref="ForceOutputModelExtensions.SendForceOutputValues"/> when a session may already be running.
+        /// </remarks>
         Error StartForceDataSession(List<ForceDataItem> dataItems, Dictionary<Guid, byte[]> updateValues);
 
         /// <summary>
@@ -96,6 +110,9 @@
         /// </summary>
         /// <param name="dataItems">The force data items.</param>
         /// <param name="updateValues">The values to send, keyed on item.</param>
+        /// <remarks>
+        /// Use <see cref="ForceOutputModelExtensions.SendForceOutputValues"/> when no session may be running yet.
+        /// </remarks>
         Error UpdateForceOutputValues(List<ForceDataItem> dataItems, Dictionary<Guid, byte[]> updateValues);
     }
 
@@ -112,4 +129,55 @@
     /// <param name="obj">The object.</param>
     /// <param name="e">The <see cref="ForceUpdateEventArgs"/> instance containing the event data.</param>
     public delegate void ForceUpdateEventHandler(object obj,ForceUpdateEventArgs e);
+
+    /// <summary>
+    /// Sends force output values without the caller having to choose between start and update.
+    /// </summary>
+    public static class ForceOutputModelExtensions
+    {
+        /// <summary>
+        /// Updates the running force data session, or starts one if force data is not running.
+        /// </summary>
+        /// <remarks>
+        /// The choice rests on <see cref="IForceOutputModel.ForceRunning"/> alone. A paused session is
+        /// never resumed here; resume it before sending. <see cref="IForceOutputModel.CanStartForceOutput"/>
+        /// is not checked, so a start that is not possible is reported by the model itself.
+        /// </remarks>
+        /// <param name="model">The force output model.</param>
+        /// <param name="dataItems">The force data items.</param>
+        /// <param name="updateValues">The values to send, keyed on item.</param>
+        /// <returns>The result of the update or the start, whichever was made.</returns>
+        public static Error SendForceOutputValues(
+            this IForceOutputModel model,
+            List<ForceDataItem> dataItems,
+            Dictionary<Guid, byte[]> updateValues)
+        {
+            if (model.ForceRunning)
+            {
+                return model.UpdateForceOutputValues(dataItems, updateValues);
+            }
+
+            return model.StartForceDataSession(dataItems, updateValues);
+        }
+
+        /// <summary>
+        /// Sends the value of a single item in the same way as <see cref="SendForceOutputValues"/>.
+        /// </summary>
+        /// <param name="model">The force output model.</param>
+        /// <param name="dataItem">The force data item.</param>
+        /// <param name="itemKey">The key of the item, as used for the values to send.</param>
+        /// <param name="updateValue">The value to send.</param>
+        /// <returns>The result of the update or the start, whichever was made.</returns>
+        public static Error SendForceOutputValue(
+            this IForceOutputModel model,
+            ForceDataItem dataItem,
+            Guid itemKey,
+            byte[] updateValue)
+        {
+            List<ForceDataItem> dataItems = new List<ForceDataItem> { dataItem };
+            Dictionary<Guid, byte[]> updateValues = new Dictionary<Guid, byte[]> { { itemKey, updateValue } };
+
+            return model.SendForceOutputValues(dataItems, updateValues);
+        }
+    }
 }
